The screen tests read the program's state one control at a time. Every label, combo box and text box is fetched in its own round trip to the program's thread. The start test reads the main window's client height from the test thread, twice, next to values it reads on the program's thread. The settings test re-reads the settings file for every single line it checks.

Each screen's state should be gathered in one visit and each file state in one read, so the checks run faster and compare values from the same moment. Where this is cheap, the checks should also cover the values that must survive each Ok or Cancel.

The class drives the real program through an App object. Reading a control's state goes either through app.Text(name) or through app.On(() => ...), which runs a delegate on the program's thread and hands back its result. The start test checks the latitude label, the longitude label, the satellite count and the Connect button with four separate app.Text calls. It then reads buttons.Bottom in one app.On call and buttons.Controls.Count in another. The client height comes from app.Main.ClientSize.Height, which it evaluates twice on the test thread, outside any app.On. The read-back part of the first-start test builds its comparison string from nine more app.Text calls, eight combo boxes and one text box. The settings test ends with two more app.Text calls.

Every one of those calls is a round trip to a busy UI thread. The program also runs a GPS loop and a splash timer, so each trip waits for a turn on the message queue. This is the hot path of the suite. Nine trips to read the two settings pages, where one trip would read the same nine values, is slow. It also means the values are taken at nine different moments. The start test is timing-sensitive as well: all of its readings happen while the splash is up, and the test later asserts that the splash hides between 2.5 and 5 seconds after start. Every needless trip before App.Until eats into that window and blurs what the test is really looking at.

The layout check has a second weakness. buttons.Bottom is read on the program's thread, but ClientSize.Height is read from the test thread, and read twice. A window property read off its own thread can see a half-finished layout. The bounds of the InRange check also come from two separate reads, so the two bounds may not describe the same window.

My fix is a small static helper, Texts(app, params string[] names). It makes one app.On call and, inside it, maps each name through app.Control(name).Text into an array. Both app.Control and .Text are already used inside app.On in this file, in the lines that set the baud, COM and recipient, so the helper calls nothing new. app.Text probably returns the same Control.Text, but with its own marshalling. Going through Control.Text inside a single app.On keeps the values the same and cuts the trips from N to one.

I considered wrapping every app.Shows call in the same way, but I do not know what app.Shows checks. It may look at Visible, at the parent form or at z-order. Re-creating it inside app.On could quietly change what those assertions mean, so the Shows checks stay as they are. The same goes for app.Ended and App.Until: they wait on purpose, and shortening them would loosen the checks.

For the start test, the four text reads collapse into one Texts call, compared as an array with { "0.000000 N", "0.000000 E", "0", "Connect" }. xUnit's Assert.Equal on two string arrays compares them element by element, and a failure still shows which position differs. The expected values are exactly the four strings the test checks today. With a fresh settings file, the present code makes four trips and gets those four strings. The new code makes one trip and gets the same array.

The layout reads become a single app.On that returns new[] { buttons.Bottom, buttons.Controls.Count, app.Main.ClientSize.Height }. The InRange check then uses layout[0] against layout[2] - 60 and layout[2] + 10, and the count check uses layout[1] against 4. For a client area 268 pixels high, the bounds stay 208 and 278, as before. Now the height is read once, on the right thread, and at the same moment as the bottom it is compared with. The comment about 60 pixels above and 10 below still holds. I add one line saying the three values are read together.

The menu text checks stay as they are. They read MenuItem text, not control state, and keep their current form.

For the read-back in the first-start test, the names become an array. Each of the eight short names gets the "__settings_cbx" prefix, and "__settings_tbxrecipient" goes on the end, in the same order the current code uses. Texts reads them in one trip, and string.Join(" ", ...) produces the same string as today. With the file this test writes, the result is still "2 9600 0.5 Lat,Long Dim yyyy/mm/dd h:mm:ss tt WebIS FlexMail jane@example.com". The expected string and its comment about Refresh=3 and Backlight=off stay word for word. The third app in that test reads one value, so it stays as it is.

In the settings-pages test, each file check reads File.ReadAllLines once into a local variable, lines, and asserts against that copy. That is where I also sharpen the test. After the first Ok, the file must contain "Baud=9600" and still contain "COM=4". COM was never touched, and the defaults test pins it to 4 on a fresh file, so this is safe. After Ok on the second page, the file must contain "Mail Recipient=jane@example.com" and still contain "Baud=9600". This makes sure saving the second page does not undo what the first Ok wrote.

After the Cancel, the two screen reads become one Texts call, compared with { "4", "jane@example.com" }. The file is read once, and it must contain "COM=4", as before, and also "Mail Recipient=jane@example.com". The test's own comment says Cancel drops the edits on both pages. Checking only COM in the file leaves the second-page half unchecked. If the recipient were written out as john before the cancel took effect, the screen check alone could still pass. I widen the comment above that block to cover the file as well as the screen.

For edge cases, Texts with no names returns an empty array after one trivial trip, which is harmless. A wrong name fails inside app.Control, on the program's thread. app.On probably passes that failure back to the caller, the same way an app.Control typo fails today. The helper is private and static and has no state, so tests in this class cannot trip over each other through it.

The class summary says control state is read through app.On or app.Text. That stays true, but I extend it to say that a whole screen is read in one app.On visit, so the next person adding a check reaches for the helper and not another app.Text per control.

Nothing outside this class changes. No App member is added or renamed, the settings file format is untouched, and every existing assertion keeps its expected value. Three settings-file assertions are new, and none is dropped or loosened.

@@ -13,26 +13,38 @@
     /// starting the program on the real settings file. Tests that need defaults delete
     /// App.SettingsFile first; About, Exit and the error test run on whatever file an earlier test
     /// left. Control state is read through app.On or app.Text, and each dialog is answered with
-    /// app.Answer, whose returned text is compared with the expected prompt.
+    /// app.Answer, whose returned text is compared with the expected prompt. Where a test checks
+    /// several controls of one screen, they are read in a single app.On visit to the program's
+    /// thread rather than one round trip per control, and each file state is read once.
     /// </summary>
     public class ScreenTests {
+        /// <summary>
+        /// Reads the text of each named control in one call on the program's thread, so a whole
+        /// screen costs one round trip and all values come from the same moment.
+        /// </summary>
+        static string[] Texts(App app, params string[] names) {
+            return app.On(() => names.Select(name => app.Control(name).Text).ToArray());
+        }
+
         [Fact]
         public void StartShowsTheSplashAndADisconnectedPosition() {
             File.Delete(App.SettingsFile);
             using (App app = new App()) {
                 DateTime started = DateTime.Now;
                 Assert.True(app.Shows("__main_imgsplash"));
-                Assert.Equal("0.000000 N", app.Text("__main_lbllatitudev"));
-                Assert.Equal("0.000000 E", app.Text("__main_lbllongitudev"));
-                Assert.Equal("0", app.Text("__main_lblsatellitesv"));
+                // The readings and the button text are taken in one call, so they all come from
+                // the same moment while the splash is still up.
+                Assert.Equal(new[] { "0.000000 N", "0.000000 E", "0", "Connect" }, Texts(app, "__main_lbllatitudev", "__main_lbllongitudev", "__main_lblsatellitesv", "__main_ibtnconnect"));
                 Assert.True(app.Shows("__main_imggpsoff"));
                 Assert.False(app.Shows("__main_imggpson"));
-                Assert.Equal("Connect", app.Text("__main_ibtnconnect"));
                 Control buttons = app.Control("__main_pnlbuttons");
+                // The panel's bottom, its button count and the client height are read together on
+                // the program's thread.
+                int[] layout = app.On(() => new[] { buttons.Bottom, buttons.Controls.Count, app.Main.ClientSize.Height });
                 // The button panel's bottom must lie between 60 pixels above and 10 below the
                 // bottom of the main window's client area.
-                Assert.InRange(app.On(() => buttons.Bottom), app.Main.ClientSize.Height - 60, app.Main.ClientSize.Height + 10);
-                Assert.Equal(4, app.On(() => buttons.Controls.Count));
+                Assert.InRange(layout[0], layout[2] - 60, layout[2] + 10);
+                Assert.Equal(4, layout[1]);
                 Assert.Equal("Exit Menu", string.Join(" ", app.Main.Menu.MenuItems.Cast<MenuItem>().Select(item => item.Text)));
                 Assert.Equal("Settings About", string.Join(" ", app.Main.Menu.MenuItems[1].MenuItems.Cast<MenuItem>().Select(item => item.Text)));
                 // The splash must hide between 2.5 and 5 seconds after the program was created.
@@ -53,7 +65,8 @@
             using (App app = new App()) {
                 // Refresh=3 is expected to show 0.5 and Backlight=off to show Dim, while the other
                 // values show as written.
-                Assert.Equal("2 9600 0.5 Lat,Long Dim yyyy/mm/dd h:mm:ss tt WebIS FlexMail jane@example.com", string.Join(" ", new[] { "com", "baud", "refresh", "linktype", "backlight", "dateformat", "timeformat", "mailapp" }.Select(name => app.Text("__settings_cbx" + name)).Concat(new[] { app.Text("__settings_tbxrecipient") })));
+                string[] names = new[] { "com", "baud", "refresh", "linktype", "backlight", "dateformat", "timeformat", "mailapp" }.Select(name => "__settings_cbx" + name).Concat(new[] { "__settings_tbxrecipient" }).ToArray();
+                Assert.Equal("2 9600 0.5 Lat,Long Dim yyyy/mm/dd h:mm:ss tt WebIS FlexMail jane@example.com", string.Join(" ", Texts(app, names)));
             }
             // A file with no header and only Backlight=on must still load, showing Full.
             File.WriteAllText(App.SettingsFile, "Backlight=on\r\n");
@@ -74,31 +87,38 @@
                 Assert.False(app.Shows("__settings_frmsettings1"));
                 Assert.True(app.Shows("__settings_frmsettings"));
 
-                // Ok on the first page writes the changed baud to the file and closes the page.
+                // Ok on the first page writes the changed baud to the file, keeps the untouched
+                // COM and closes the page.
                 app.On(() => app.Control("__settings_cbxbaud").Text = "9600");
                 app.Wait(app.Click("__settings_mnuok"));
                 Assert.False(app.Shows("__settings_frmsettings"));
-                Assert.Contains("Baud=9600", File.ReadAllLines(App.SettingsFile));
+                string[] lines = File.ReadAllLines(App.SettingsFile);
+                Assert.Contains("Baud=9600", lines);
+                Assert.Contains("COM=4", lines);
 
                 app.Wait(app.Click("__main_mnusettings"));
                 app.Wait(app.Click("__settings_ibtnarrowright"));
                 app.On(() => app.Control("__settings_tbxrecipient").Text = "jane@example.com");
-                // Ok on the second page saves its edit and closes both pages.
+                // Ok on the second page saves its edit, keeps the baud saved before and closes
+                // both pages.
                 app.Wait(app.Click("__settings_mnuok1"));
                 Assert.False(app.Shows("__settings_frmsettings1") || app.Shows("__settings_frmsettings"));
-                Assert.Contains("Mail Recipient=jane@example.com", File.ReadAllLines(App.SettingsFile));
+                lines = File.ReadAllLines(App.SettingsFile);
+                Assert.Contains("Mail Recipient=jane@example.com", lines);
+                Assert.Contains("Baud=9600", lines);
 
                 app.Wait(app.Click("__main_mnusettings"));
-                // Cancel on the second page drops the edits made on both pages, so COM stays 4 on
-                // screen and in the file.
+                // Cancel on the second page drops the edits made on both pages, so COM stays 4 and
+                // the recipient stays jane@example.com on screen and in the file.
                 app.On(() => app.Control("__settings_cbxcom").Text = "7");
                 app.Wait(app.Click("__settings_ibtnarrowright"));
                 app.On(() => app.Control("__settings_tbxrecipient").Text = "john@example.com");
                 app.Wait(app.Click("__settings_mnucancel1"));
                 Assert.False(app.Shows("__settings_frmsettings1") || app.Shows("__settings_frmsettings"));
-                Assert.Equal("4", app.Text("__settings_cbxcom"));
-                Assert.Equal("jane@example.com", app.Text("__settings_tbxrecipient"));
-                Assert.Contains("COM=4", File.ReadAllLines(App.SettingsFile));
+                Assert.Equal(new[] { "4", "jane@example.com" }, Texts(app, "__settings_cbxcom", "__settings_tbxrecipient"));
+                lines = File.ReadAllLines(App.SettingsFile);
+                Assert.Contains("COM=4", lines);
+                Assert.Contains("Mail Recipient=jane@example.com", lines);
             }
         }
 
